The disturbance record descriptions come back as one flat array in which the RBDR paths follow straight after the RADR paths. A caller that needs only one of the two kinds has to know at which index the first kind stops, or has to pick the strings apart.

It should be possible to read the RADR paths and the RBDR paths each as a list of their own. The combined list must keep its content and order. The separate lists should make the same demand for order code version info, with the same exception, as the existing description lists.

The getter behind DisturbanceRecordDescriptions checks that ocvi is not null and then returns one array literal. That literal starts at DR.RADR1.ChSigSel.d, runs to DR.RADR12.ChSigSel.d, and goes straight on with DR.RBDR1.BinInSt.d. Nothing in the returned value marks the point where one kind ends and the other begins.

A caller interested in only one kind therefore has two poor choices. It can hard-code the number twelve as an offset, which duplicates knowledge that belongs to this class, or it can test each string for RADR or RBDR, which duplicates the path format. A new path in the first group would silently break the hard-coded offset, and a change to the path format would silently break the string test. The class exists to keep the path names in one place, so the boundary between the two groups belongs here as well.

The smallest useful addition is two more array properties, RADRDescriptions and RBDRDescriptions. The names follow SPCDescriptions and LEDDescriptions, which also take their prefix from the path they describe, and they avoid putting any interpretation on the two node names. The literals stay exactly where they are: the existing array is closed after the twelfth RADR path and a new getter is opened before the first RBDR path. That way no path string is retyped, which matters in a list this repetitive, where a wrong digit is easy to miss.

DisturbanceRecordDescriptions then becomes the concatenation of the two. I could leave its literal whole and add two shorter lists beside it, but each path would then exist twice and the copies could drift apart. I could also publish only the boundary index as a number, but callers would still have to slice the array themselves. Building the combined list from its parts leaves one home for every path and gives the boundary a single definition, namely the length of the first list.

The joining itself is plain array work: allocate an array of the summed lengths, copy the RADR paths to offset zero and the RBDR paths to the offset given by the length of the first. Array.CopyTo lives in the System namespace and needs nothing new. A LINQ Concat would be shorter, but it would bring in another namespace for two copies. Using radrDescriptions.Length as the offset means that no literal twelve appears in the code that joins them.

With a non-null ocvi, reading DisturbanceRecordDescriptions at index 11 gives DR.RADR12.ChSigSel.d and at index 12 gives DR.RBDR1.BinInSt.d today. After the change both reads give the same strings, because the first list fills indexes 0 to 11 and the second starts at 12. In addition, RADRDescriptions at index 11 gives DR.RADR12.ChSigSel.d, and RBDRDescriptions at index 0 gives DR.RBDR1.BinInSt.d, with no offset for the caller to know.

The null case needs the same care. With ocvi null, the combined getter today throws MemberAccessException with the text "Cannot access Bay Name as Order code version info is not initialized". The SPC and LED getters carry the identical check and text. The returned paths do not depend on what ocvi contains, so the new getters could technically work without it, but then two views of the same data would obey different rules. I want both new lists to throw the same exception with the same text.

That raises the question of how to write the check. The comment in the LED getter already calls itself the third copy of the guard and warns that all of them have to be changed together. Splitting the disturbance list would produce a fourth copy, so this is the moment to move the check into a private method, RequireOrderCodeVersionInfo, and have the RADR, RBDR, SPC and LED getters call it. The combined getter needs no call of its own: its first step reads RADRDescriptions, which throws before anything is allocated. The message mentions Bay Name, which reads oddly for these lists, but I keep it word for word since changing it is not part of this work.

Fresh arrays matter too. The LED getter notes that a caller may change what it receives without altering the next read, and I want the disturbance lists to behave that way. Both new getters create their array on each read, and the combined getter copies into another new one. That costs two short-lived arrays more per read of the combined list, which is negligible at this size and not worth a cache that would bring shared mutable state.

Some comments have to follow. The remark on the ocvi field speaks of three description-list getters and becomes five, and the constructor comment that lists which reads can fail gains the two new names. The LED remark about a third copy loses its meaning once the check has one home, so it goes, while the SPC remark about sharing the guard stays true and can remain.

For callers, the constructor keeps its signature, so the factory's new ParameterNamesEd2(ocvi) compiles as before, and the existing test that expects this type for an Edition 2 device is unaffected. Code that gets the object from the factory probably holds it through an interface, in which case the new properties need the concrete type until that interface offers them. Extending it would oblige any other implementation to follow, so I leave that as a separate decision.

A test should pin down that the combined list equals the RADR list followed by the RBDR list, with lengths 12, 64 and 76. It should check both ends of each part, so that a slip at the seam shows up. It should also construct the object with null and assert that all five description getters throw MemberAccessException with the unchanged message. Finally, overwriting an element of one returned list and reading again should give the untouched path.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Set once in the constructor and never reassigned here. A null value is accepted at
-        /// construction and only surfaces later, when one of the three description-list getters
+        /// construction and only surfaces later, when one of the five description-list getters
         /// throws.
         /// </summary>
         private OrderCodeVersionInfo ocvi;
@@ -31,9 +31,21 @@
         public ParameterNamesEd2(OrderCodeVersionInfo ocvi)
         {
             // No null check is made here, so constructing with null succeeds and the failure is
-            // deferred to the first read of DisturbanceRecordDescriptions, SPCDescriptions or
-            // LEDDescriptions.
+            // deferred to the first read of DisturbanceRecordDescriptions, RADRDescriptions,
+            // RBDRDescriptions, SPCDescriptions or LEDDescriptions.
             this.ocvi = ocvi;
+        }
+
+        /// <summary>
+        /// Makes a non-null order code version info a precondition of the description lists. The
+        /// check runs on every read of such a list rather than being cached.
+        /// </summary>
+        private void RequireOrderCodeVersionInfo()
+        {
+            if (ocvi == null)
+            {
+                throw new MemberAccessException("Cannot access Bay Name as Order code version info is not initialized");
+            }
         }
 
         /// <summary>
@@ -200,13 +212,26 @@
         {
             get
             {
-                // Makes a non-null order code version info a precondition. The check runs on every
-                // read rather than being cached, and the same check and message appear in
-                // SPCDescriptions and LEDDescriptions.
-                if (ocvi == null)
-                {
-                    throw new MemberAccessException("Cannot access Bay Name as Order code version info is not initialized");
-                }
+                // The RADR paths come first and the RBDR paths directly after them. Both getters
+                // require the order code version info, so this one throws while it is null too.
+                string[] radrDescriptions = RADRDescriptions;
+                string[] rbdrDescriptions = RBDRDescriptions;
+                string[] descriptions = new string[radrDescriptions.Length + rbdrDescriptions.Length];
+                radrDescriptions.CopyTo(descriptions, 0);
+                rbdrDescriptions.CopyTo(descriptions, radrDescriptions.Length);
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// The 12 RADR paths that open DisturbanceRecordDescriptions, as a list of their own.
+        /// Index i holds RADR(i+1), e.g. index 11 is DR.RADR12.ChSigSel.d.
+        /// </summary>
+        public string[] RADRDescriptions
+        {
+            get
+            {
+                RequireOrderCodeVersionInfo();
                 // The returned paths do not depend on the order code version info's contents, only
                 // on its being non-null.
                 return new string[]
@@ -222,7 +247,22 @@
                     "DR.RADR9.ChSigSel.d",
                     "DR.RADR10.ChSigSel.d",
                     "DR.RADR11.ChSigSel.d",
-                    "DR.RADR12.ChSigSel.d",
+                    "DR.RADR12.ChSigSel.d"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The 64 RBDR paths that close DisturbanceRecordDescriptions, as a list of their own.
+        /// Index i holds RBDR(i+1), e.g. index 63 is DR.RBDR64.BinInSt.d.
+        /// </summary>
+        public string[] RBDRDescriptions
+        {
+            get
+            {
+                RequireOrderCodeVersionInfo();
+                return new string[]
+                {
                     "DR.RBDR1.BinInSt.d",
                     "DR.RBDR2.BinInSt.d",
                     "DR.RBDR3.BinInSt.d",
@@ -302,10 +342,7 @@
 
                 // Same null guard as DisturbanceRecordDescriptions: reading this before a non-null
                 // order code version info is supplied throws MemberAccessException.
-                if (ocvi == null)
-                {
-                    throw new MemberAccessException("Cannot access Bay Name as Order code version info is not initialized");
-                }
+                RequireOrderCodeVersionInfo();
                 return new string[]
                 {
                     "LD0.SPCGAPC?.SPCSO1.dU",
@@ -336,12 +373,7 @@
         {
             get {
 
-                // Third copy of the guard, so changing the precondition means changing all three
-                // getters together.
-                if (ocvi == null)
-                {
-                    throw new MemberAccessException("Cannot access Bay Name as Order code version info is not initialized");
-                }
+                RequireOrderCodeVersionInfo();
                 // Built fresh on each read, so a caller may change the returned array without
                 // altering what the next read returns.
                 return new string[]
